Completing a level adds the wrong amount to the saved score total. When a level loads, the running score starts from the stored total, and completion adds the whole running score back to that total. So every completion counts everything saved so far a second time. "Play again" clears the running score to zero, so the label then drops from the saved total to 0. The label also reads "Scores:" at load but "Score:" afterwards. Completing a level should add only the points earned in that run. The label should show the saved total plus the current run's points, with the same wording at load, during play and after a restart.

Today Awake reads the saved record and copies pScore.score straight into number_score, and the label is drawn from that value. From then on number_score is both the on-screen figure and the value handed to the save. game_completes calls saves.write_score(number_score), and its comment says write_score adds this run's score to the stored total rather than replacing it. Those two facts together are the bug. The value passed already contains the stored total, so the total is counted again on every completion.

A concrete case: the save holds 100 and the player earns 10 three times, then reaches the goal. number_score runs 100, 110, 120, 130, and write_score(130) leaves 230 in the save instead of 130. On the next level Awake loads 230, and the inflation compounds from there. If the player dies first and presses play again, game_play_again sets number_score to 0. The label now reads "Score:0" even though 100 is saved. A following completion with 20 points writes 20, which happens to be right, but only because the restart threw the saved part away.

So two meanings are packed into one field. game_play_again treats number_score as the run's own points, which is what write_score expects. Awake treats it as the grand total. I settle on the first meaning because the save call and the restart both already agree with it. The stored total gets its own private field, saved_score, which Awake fills from the record, or 0 when read_scores returns null. Awake then starts number_score at 0.

I considered the other fix the code suggests: keep number_score as the grand total and pass number_score minus the loaded total to write_score. Then game_play_again would also have to reset to the saved total rather than 0. That changes the restart path instead of the load path, and any other code that reads number_score would still see a figure mixing two sources. Keeping number_score as the run's points leaves game_play_again's reset and game_completes' save call untouched in meaning. Only Awake's load changes, so I prefer it.

The label still needs to show the full figure, so I draw it in one place. A small private show_score writes "Score:" plus saved_score plus number_score into txtScore, and Awake, add_score and game_play_again all call it. Doing this also settles the "Scores:" versus "Score:" mismatch. The load-time label was the odd one out, and it now uses "Score:" like every later redraw. That is a visible text change at scene start, and I accept it because it is the same label. game_play_again no longer needs the add_score(0) trick to redraw. It calls show_score directly, and its comment changes to say that only the run's points are cleared and the label falls back to the stored total.

With the new lines, the same example runs as follows. The label reads "Score:100" at load, then 110, 120, 130, and number_score is 30. write_score(30) leaves 130 in the save. After a death and play again, the label shows "Score:100" again, not 0. A completion with 20 points then writes 20 and the save holds 120. A fresh install with no save file shows "Score:0" and otherwise behaves as before, since saved_score is 0.

Edge cases. Level 3 skips the unlock writes but still calls write_score, so it is fixed the same way. game_completes does not reset anything, so a repeated call would still add the run twice, as it does now. That is a separate matter and I leave it alone. number_score stays public and keeps its name. Anything that probably reads it elsewhere now sees run points rather than the grand total, and that still has to be checked, but within this class it is only written and saved. The comment above write_score in game_completes stays true. I extend it to say that number_score holds only the run's points.

A test should pin this down. Load a save holding 100, call add_score(10) three times and then game_completes, and check that the stored total is 130 and the label reads "Score:130". A second test runs game_play_again after scoring and checks that the label reads "Score:100" and number_score is 0. A third, with no save, checks that the label starts at "Score:0".

@@ -16,6 +16,11 @@
 	public float count_time_create_bat;
 	public Text txtScore;
 	public int number_score;
+	/// <summary>
+	/// Total read from the save in Awake. number_score holds only this run's points; the label
+	/// shows both together.
+	/// </summary>
+	int saved_score;
 	public GameObject game_control;
 	public GameObject game_over;
 	public GameObject santas;
@@ -44,15 +49,17 @@
 		// record with score 0 is used then.
 		if (saves.read_scores () == null) {
 			pScore = new player_scores();
-			number_score = 0;
+			saved_score = 0;
 		}else{
 			// read_scores returns either null or a list holding exactly one record, so index 0 is
 			// safe here.
 			pScore = (player_scores)saves.read_scores()[0];
-			number_score = pScore.score;
+			saved_score = pScore.score;
 		}
-
-		txtScore.text = "Scores:" + number_score;
+		// The run starts empty; the stored total is kept apart so completing the level adds only
+		// what was earned here.
+		number_score = 0;
+		show_score ();
 
 		if (pScore.mute_sound) {
 			sound.SetActive (false);
@@ -98,7 +105,13 @@
 
 	public void add_score(int score_n){
 		number_score += score_n;
-		txtScore.GetComponent<Text> ().text = "Score:" + number_score;
+		show_score ();
+	}
+
+	// Draws the stored total plus this run's points, so the label reads the same at load, after
+	// each kill and after a restart.
+	void show_score(){
+		txtScore.GetComponent<Text> ().text = "Score:" + (saved_score + number_score);
 	}
 
 	public void effect_blood(Vector3 positions){
@@ -125,9 +138,9 @@
 		santas.GetComponent<santa> ().reset ();
 		game_over.SetActive (false); 
 		game_control.SetActive (true);
+		// Only this run's points are cleared; the label falls back to the stored total.
 		number_score = 0;
-		// Adding zero only redraws the label after the score is cleared.
-		add_score (0);
+		show_score ();
 	}
 
 	public void game_completes(){
@@ -142,6 +155,7 @@
 			saves.write_level(level + 1);
 		}
 		// write_score adds this run's score to the stored total rather than replacing it.
+		// number_score holds only this run's points, so the stored total is not counted twice.
 		saves.write_score (number_score);
 		sound_bk.Stop ();
 		sound_success.Play ();
